The engine tests check one crossfade between two tracks, but nothing shows that a whole queue keeps chaining. Nothing shows the decks taking turns, that an overlap really lasts about the crossfade, or that playout stops cleanly when the queue runs dry. A master volume change while a track plays is never checked, and the cue test mutes the device without ever unmuting it. The suite should cover these playout paths. Any regression in deck alternation, fade timing, volume handling or unmuting should then fail a test rather than be heard on air.

The suite drives the real engine against the stand-in output device and judges everything by ear. It renders sine tones to WAV, plays them, and runs a Goertzel filter over 50 ms windows of a recording or of what the device captured. A window counts a frequency as heard above 0.05. The existing playout test queues one follow-up track and checks four things: the switch happens from the outro, both decks play at the switch, A is replaced by B as Active, and some window holds 440 and 880 together. That proves one crossfade happened. It proves little about a station that runs for hours.

The first gap is the chain itself. With only two tracks, the engine never has to reuse deck A. So a bug where the third track is loaded onto the deck still on air, or where the faded-out deck is never freed, would pass every test. I want a three-track queue (440, 660 and 880 Hz). At each NowPlayingChanged, the test records whether the track sits on DeckA, and where the outgoing deck stood. The expected deck pattern is true, false, true. I use ReferenceEquals against engine.DeckA.Track, the same Track property the auto-advance test already reads through Active. This avoids depending on whether Active is updated before or after the event fires.

For the switch positions I reuse the existing reasoning. A 1.6 s track with a 0.3 s crossfade would start its fade at 1.3 s if the outro were ignored. Both outgoing tracks have OutroStart 0.5, so each recorded position must fall in 0.5 to 1.25, the same bounds as the first test. Only switches from the second track on have an outgoing deck, so the handler records a position only when played.Count is above 1, and the test asserts two positions.

The recording must also tell a coherent story. Here are the numbers. The second track starts when the first is at least 0.5 s in, and the first fades out over the next 0.3 s. The third track cannot start before the second reaches its own 0.5 s outro. That leaves at least 0.2 s, four windows, between the end of the first fade and the start of the third track. So 440 and 660 must overlap, 660 and 880 must overlap, and no window may hold 440 and 880 together.

With a linear fade of a 0.4 tone, 440 drops under the 0.05 threshold once the gain is below 0.125. That happens near 0.26 s into the fade, still well before the third track. The last track must also end up on its own.

To say "on its own" I need a second helper beside HeardTogether. It finds a window where one frequency is above 0.05 and every other named frequency is below 0.01, the same silence bound the cue test uses. Every test tone sits exactly on a 20 Hz bin of the 2205-sample window, so a pure tone does not leak into another tone's bin. A threshold of 0.01 is safe. I also use this helper to sharpen the first test. Besides the overlap, 440 must be heard alone before the fade and 880 alone after it. A crossfade that leaves the old deck running at full level would then fail, which HeardTogether alone cannot catch.

The second gap is the length of the overlap. The first test would still pass if the engine switched instantly and left one 50 ms window of accidental overlap. I add a test with CrossfadeSeconds 0.6 and count the windows where both tones exceed 0.05. With a linear fade, both clear the threshold for about 75% of the fade, roughly 0.45 s. With an equal-power curve, they clear it a bit longer, near 0.5 s. Window edges can add one window at each end. So I bound the overlap between 0.3 s and 0.65 s. The 0.65 s bound is the fade plus one window. This accepts either reasonable fade curve, and rejects both a hard cut and a fade that never finishes.

The third gap is the end of the queue. The first test gets null from RequestNext after the second track, but it stops the check as soon as deck B stops. I add a test where RequestNext always returns null and AutoAdvance keeps its default. The first test never sets AutoAdvance and still chains, so the default is on. The single track must play out. A few more ticks after the end must announce nothing else and leave both decks stopped. RequestNext must have been asked at least once. I assert "at least once" rather than an exact count, because asking again on each tick in the outro is a legitimate design. I place this test right after the AutoAdvance test, since the two belong together.

The fourth gap is master volume. The station test sets MasterVolume to 0.5 before anything plays and checks the level. It never shows that a change takes effect while a track is on air, yet that is how the window uses it. The new test sets MasterVolume to 1 explicitly, so it does not rest on the default. It plays a 0.6 tone for 1.6 s, waits until DeckA.Position passes 0.6 s, and sets 0.25. A per-window level list makes this readable, so I add a Levels helper that maps Windows through Level.

The peak must read 0.58 to 0.62, as 0.6 before the change. Some later window must read 0.14 to 0.16, since 0.25 times 0.6 is 0.15. From that first lowered window on, nothing may climb back to 0.16. The lowered stretch must last more than 0.5 s, about half of the roughly 1 s of track left. A short smoothing ramp is allowed, because it falls before the first lowered window.

The last gap is unmuting. The cue test sets DeviceMuted to true and checks that the device goes silent while the recording continues. But it never sets the flag back, so a mute that latches forever would pass. I extend that test. After the muted capture, it clears DeviceMuted, waits the same 300 ms for already-queued silence to drain, and captures another 0.4 s. In that capture both 440 and the cue deck's 1100 must be heard together again.

That adds 0.7 s of wall time to the test. Today the tones are 2 s, and the schedule after the first pull already reaches about 1.5 s of captures and sleeps, so a third capture would overrun the tracks. I lengthen "air" and "pfl" to 3.5 s. The WAVs are rewritten on every run, so nothing else depends on their length. The recording checks still hold. The recording is longer than 1.3 s, 440 is still on air in the last window (now after the mute and the unmute), and 1100 never reaches the recording. I update that end-of-recording comment to mention the unmute.

I also extend the header comment so it mentions the per-window level list beside the Goertzel measure. Everything new calls only what the file already uses: PlayTrack, Tick, RequestNext, NowPlayingChanged, the decks' Track, Position and IsPlaying, Active, MasterVolume, DeviceMuted and the recording calls.

In short, three tests are new (the chain, the overlap length and the dry queue), one test for master volume is new, and two existing tests get stricter. No existing assertion is relaxed.

@@ -2,7 +2,8 @@
  * Runs AudioEngine end to end with real files and a real output device. Each test writes sine
  * tones as WAV files, plays them through the decks, and checks what was heard in a recording or in
  * the device's captured output. Loudness is measured per tone frequency with a Goertzel filter
- * over 50 ms windows. Start clears the synchronization context and opens the default output. Until
+ * over 50 ms windows, and Levels lists that loudness window by window. Start clears the
+ * synchronization context and opens the default output. Until
  * polls a condition, optionally ticking the engine, and fails on timeout. The streaming test needs
  * an Icecast server named by environment variables and decodes the mount with LAME's hip decoder.
  */
@@ -61,6 +62,10 @@
     }
     static IEnumerable<int> Windows(float[] x) => Enumerable.Range(0, x.Length / Window).Select(w => w * Window);
     static bool HeardTogether(float[] x, params double[] frequencies) => Windows(x).Any(w => frequencies.All(f => Level(x, w, f) > 0.05));
+    // A window where `frequency` is heard and every one of `others` is silent, so one deck plays on its own.
+    static bool HeardAlone(float[] x, double frequency, params double[] others) => Windows(x).Any(w => Level(x, w, frequency) > 0.05 && others.All(f => Level(x, w, f) < 0.01));
+    // The level of one frequency in every 50 ms window, in order.
+    static double[] Levels(float[] x, double frequency) => Windows(x).Select(w => Level(x, w, frequency)).ToArray();
 
     // Left channel of a WAV, or of raw 16-bit stereo PCM from byte `from` on.
     static float[] Left(string wav)
@@ -124,7 +129,80 @@
         Assert.True(bothPlaying);
         // Some 50 ms window in the recording must hold both tones, which proves the crossfade
         // overlapped.
-        Assert.True(HeardTogether(Left(rec), 440, 880));
+        var x = Left(rec);
+        Assert.True(HeardTogether(x, 440, 880));
+        // Each track is also heard on its own, before and after the overlap.
+        Assert.True(HeardAlone(x, 440, 880));
+        Assert.True(HeardAlone(x, 880, 440));
+    }
+
+    [Fact]
+    public void TickChainsAQueueAcrossBothDecks_EachTrackFromTheOutroOfTheOneBefore()
+    {
+        var first = Tone("chain-1", 1.6, 440);
+        first.OutroStart = 0.5;
+        var second = Tone("chain-2", 1.6, 660);
+        second.OutroStart = 0.5;
+        var third = Tone("chain-3", 0.8, 880);
+        string rec = Path.Combine(Dir, "chain.wav");
+        var played = new List<Track>();
+        var onDeckA = new List<bool>();
+        var previousAt = new List<double>();
+        using (var engine = Start())
+        {
+            engine.CrossfadeSeconds = 0.3;
+            var queue = new Queue<Track>([second, third]);
+            engine.RequestNext = () => queue.TryDequeue(out var t) ? t : null!;
+            engine.NowPlayingChanged += t =>
+            {
+                played.Add(t);
+                onDeckA.Add(ReferenceEquals(engine.DeckA.Track, t));
+                // From the second track on, where the deck going off air stood at the switch.
+                if (played.Count > 1) previousAt.Add((onDeckA[^1] ? engine.DeckB : engine.DeckA).Position.TotalSeconds);
+            };
+            engine.StartRecording(rec);
+            Assert.True(engine.PlayTrack(first, false));
+            Until(() => played.Count == 3, each: engine.Tick);
+            Assert.Same(engine.DeckA, engine.Active);
+            Until(() => !engine.DeckA.IsPlaying, each: engine.Tick);
+            engine.StopRecording();
+        }
+        Assert.Equal([first, second, third], played);
+        // The decks take turns: A, then B, then A again once the first track has faded out.
+        Assert.Equal([true, false, true], onDeckA);
+        Assert.Equal(2, previousAt.Count);
+        Assert.All(previousAt, at => Assert.InRange(at, 0.5, 1.25)); // from each outro, not from 1.6 - 0.3 s
+        var x = Left(rec);
+        Assert.True(HeardTogether(x, 440, 660));
+        Assert.True(HeardTogether(x, 660, 880));
+        // The first fade is over before the second outro starts, so the first and third tracks never overlap.
+        Assert.False(HeardTogether(x, 440, 880));
+        Assert.True(HeardAlone(x, 880, 440, 660));
+    }
+
+    [Fact]
+    public void TheOverlapOfTwoTracksLastsAboutTheCrossfade()
+    {
+        var first = Tone("long-fade-out", 2, 440);
+        first.OutroStart = 0.4;
+        var next = Tone("long-fade-in", 1.4, 880);
+        string rec = Path.Combine(Dir, "overlap.wav");
+        using (var engine = Start())
+        {
+            engine.CrossfadeSeconds = 0.6;
+            var queue = new Queue<Track>([next]);
+            engine.RequestNext = () => queue.TryDequeue(out var t) ? t : null!;
+            engine.StartRecording(rec);
+            Assert.True(engine.PlayTrack(first, false));
+            Until(() => engine.Active == engine.DeckB, each: engine.Tick);
+            Until(() => !engine.DeckB.IsPlaying, each: engine.Tick);
+            engine.StopRecording();
+        }
+        var x = Left(rec);
+        int both = Windows(x).Count(w => Level(x, w, 440) > 0.05 && Level(x, w, 880) > 0.05);
+        // Both tones clear the 0.05 threshold for most of the 0.6 s fade: not a hard cut, and never
+        // longer than the fade plus one window.
+        Assert.InRange(both * 0.05, 0.3, 0.65);
     }
 
     [Fact]
@@ -157,6 +235,25 @@
     }
 
     [Fact]
+    public void WhenRequestNextHasNothingTheLastTrackPlaysOutAndTheDecksFallSilent()
+    {
+        int requests = 0;
+        var played = new List<Track>();
+        using var engine = Start();
+        engine.RequestNext = () => { requests++; return null!; };
+        engine.NowPlayingChanged += played.Add;
+        var last = Tone("last", 0.5, 440);
+        last.OutroStart = 0.1;
+        Assert.True(engine.PlayTrack(last, false));
+        Until(() => !engine.DeckA.IsPlaying, each: engine.Tick);
+        // Ticks after the end neither start a deck nor announce another track.
+        for (int i = 0; i < 5; i++) { engine.Tick(); Thread.Sleep(20); }
+        Assert.True(requests > 0);
+        Assert.Equal([last], played);
+        Assert.False(engine.DeckA.IsPlaying || engine.DeckB.IsPlaying);
+    }
+
+    [Fact]
     public void PlayCartTrackPlaysOverTheDeckOnAir()
     {
         string rec = Path.Combine(Dir, "cart.wav");
@@ -208,6 +305,30 @@
         var x = Left(rec);
         Assert.InRange(x.Max(), 0.29f, 0.31f);
         Assert.InRange(Windows(x).Max(w => Level(x, w, 660)), 0.29, 0.31);
+    }
+
+    [Fact]
+    public void AMasterVolumeChangeMidTrackReachesTheRecordingAtOnce()
+    {
+        string rec = Path.Combine(Dir, "master.wav");
+        using (var engine = Start())
+        {
+            engine.MasterVolume = 1f;
+            engine.StartRecording(rec);
+            engine.PlayTrack(Tone("turned-down", 1.6, 660, 0.6f), false);
+            Until(() => engine.DeckA.Position.TotalSeconds > 0.6);
+            engine.MasterVolume = 0.25f;
+            Until(() => !engine.DeckA.IsPlaying);
+            engine.StopRecording();
+        }
+        var levels = Levels(Left(rec), 660);
+        // Full volume gives the tone's 0.6, and 0.25 times 0.6 gives 0.15 for the rest of the track.
+        Assert.InRange(levels.Max(), 0.58, 0.62);
+        int down = Array.FindIndex(levels, l => l is > 0.14 and < 0.16);
+        Assert.True(down > 0, "never heard at the lowered volume");
+        // Once lowered the tone never comes back up, and the lowered part lasts most of the second left.
+        Assert.All(levels.Skip(down), l => Assert.True(l < 0.16));
+        Assert.True(levels.Skip(down).Count(l => l > 0.14) * 0.05 > 0.5);
     }
 
     [DllImport("libmp3lame")] static extern IntPtr hip_decode_init();
@@ -264,12 +385,13 @@
         string output = Environment.GetEnvironmentVariable("WINMM_STANDIN_OUTPUT") ?? "";
         Assert.True(output != "", "tests/run.sh names the stand-in's output file in WINMM_STANDIN_OUTPUT");
         string rec = Path.Combine(Dir, "cue.wav");
-        float[] local, muted;
-        using (var engine = Start())
-        {
-            engine.StartRecording(rec);
-            engine.PlayTrack(Tone("air", 2, 440, 0.3f), false);
-            engine.DeckB.Load(Tone("pfl", 2, 1100, 0.3f));
+        float[] local, muted, resumed;
+        using (var engine = Start())
+        {
+            engine.StartRecording(rec);
+            // Long enough to still play through the mute and the unmute that follows it.
+            engine.PlayTrack(Tone("air", 3.5, 440, 0.3f), false);
+            engine.DeckB.Load(Tone("pfl", 3.5, 1100, 0.3f));
             engine.DeckB.CueMonitor = true;
             engine.PlayDeck(engine.DeckB);
             Assert.Same(engine.DeckA, engine.Active);
@@ -281,16 +403,21 @@
             engine.DeviceMuted = true;
             Thread.Sleep(300); // what the device already holds still plays
             muted = DevicePlays(output, 0.4);
+            engine.DeviceMuted = false;
+            Thread.Sleep(300); // the silence the device already holds still plays
+            resumed = DevicePlays(output, 0.4);
             engine.StopRecording();
         }
         Assert.True(HeardTogether(local, 440, 1100));
         // At least 0.3 s of captured output, with every sample exactly zero.
         Assert.True(muted.Length > 0.3 * 44100);
         Assert.All(muted, v => Assert.Equal(0f, v));
+        // Unmuting brings back both the deck on air and the cue deck.
+        Assert.True(HeardTogether(resumed, 440, 1100));
 
         var x = Left(rec);
         Assert.True(x.Length > 1.3 * 44100);
-        Assert.True(Level(x, (x.Length / Window - 1) * Window, 440) > 0.2); // still on air at the end, after the mute
+        Assert.True(Level(x, (x.Length / Window - 1) * Window, 440) > 0.2); // still on air at the end, after the mute and the unmute
         // The cue deck's 1100 Hz tone never reaches the recording.
         Assert.True(Windows(x).All(w => Level(x, w, 1100) < 0.01));
     }
